The player builds the music and sound effect clips with fixed lengths: 120 seconds for the background music and 1 second for every effect. A run cannot shorten or stretch them, so code that waits for a clip to end, or that runs when the music loops, always sees the same timing. Let a run set these lengths from the environment, for all effects or for a single one, and keep today's lengths when nothing is set.

Right now, when there is no Settings instance yet, RunLongObjects builds the SoundManager. It gives backgroundMusic a clip of `new AudioClip("backgroundMusic", 120f)`. It then goes through every public AudioClip field of SoundManager by reflection and fills each one with `new AudioClip(field.Name, 1f)`. Those two literals are the only control a run has over how long the audio lasts. Any SoundManager logic that waits for an effect to end, or that depends on the looping music, is only ever tested at 1 second and 120 seconds. Trying other timings means changing the player's code.

I want an opt-in override that needs no code change, so environment variables are the natural fit, and the file already has `using System;`. PLAYER_MUSIC_SECONDS sets the music length. PLAYER_SOUND_SECONDS sets the length of every effect. PLAYER_SOUND_<field>_SECONDS, where <field> is the AudioClip field's name exactly as the loop already uses it for the clip name, overrides one effect. The per-field value falls back to the shared effect value, and that falls back to 1 second. A small Seconds helper reads one variable and returns a fallback when the variable is unset, cannot be parsed, is not above zero or is infinite. With it, each call site keeps its current literal as the default and only wraps it. I'm leaving the video clip alone. Its constructor takes the bare literal 3, and I have not checked whether that parameter would accept a float, so passing one could break the call.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same thing on any machine locale. The check is written as `!(seconds > 0)` rather than `seconds <= 0` so that "NaN", which TryParse accepts, also falls back. Infinity is rejected as well. Because RunLongObjects only runs when Settings.instance is null, the variables are read once, at the first scene. Changing them during a run has no effect, which is what I want for long-lived objects. Variable names are case-sensitive on some platforms, so the per-field name has to match the field's spelling.

The defaults must stay exactly as they are. With no variables set, Seconds returns its fallback every time, so the music is still 120 seconds and every effect is still 1 second. The clip names stay "backgroundMusic" and the field names, and the loop order is unchanged. With PLAYER_MUSIC_SECONDS=5, the music clip lasts 5 seconds and effects stay at 1. With PLAYER_SOUND_SECONDS=0.25, every effect is 0.25 seconds. If one effect's own variable is also set to 3, that effect is 3 seconds and the rest stay at 0.25. Values such as "abc", "0" or "-2" give the fallback.

A test should pin down the unset case, which must give 120 and 1. It should check a valid value for each of the three levels, confirm that the per-field value beats the shared one, and confirm that malformed or non-positive values fall through to the next level. Nothing else in the file needs to change. The scene callers never touch the sound setup.

@@ -32,9 +32,13 @@
 		var sound = Kept(Lay.Root("SoundManager", typeof(SoundManager))).GetComponent<SoundManager>();
 		sound.backgroundMusic = Lay.At(sound.gameObject, "Music", typeof(AudioSource)).GetComponent<AudioSource>();
 		sound.backgroundMusic.loop = true;
-		sound.backgroundMusic.clip = new AudioClip("backgroundMusic", 120f);
+		// A run may stretch or shorten the clips: PLAYER_MUSIC_SECONDS for the music, PLAYER_SOUND_SECONDS
+		// for every effect, PLAYER_SOUND_<field>_SECONDS for one effect; otherwise 120 and 1 seconds.
+		sound.backgroundMusic.clip = new AudioClip("backgroundMusic", Seconds("PLAYER_MUSIC_SECONDS", 120f));
+		float effect = Seconds("PLAYER_SOUND_SECONDS", 1f);
 		foreach (var field in typeof(SoundManager).GetFields())
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(sound, new AudioClip(field.Name, 1f));
+			if (field.FieldType == typeof(AudioClip))
+				field.SetValue(sound, new AudioClip(field.Name, Seconds("PLAYER_SOUND_" + field.Name + "_SECONDS", effect)));
 
 		var game = Kept(Lay.Root("GameManager", typeof(GameManager))).GetComponent<GameManager>();
 		game.sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
@@ -60,6 +64,19 @@
 		settings.rateUsPrefab.AddComponent<RateUs>();
 		settings.GetComponent<DailyRewardCheck>().dailyRewardPopup = DailyRewardPopup();
 		return settings;
+	}
+
+	// The seconds an environment variable gives, or the fallback when it is unset, unreadable, not above 0
+	// or infinite.
+	static float Seconds(string variable, float fallback)
+	{
+		var value = Environment.GetEnvironmentVariable(variable);
+		float seconds;
+		if (value == null || !float.TryParse(value, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			return fallback;
+		if (!(seconds > 0) || float.IsInfinity(seconds)) return fallback;
+		return seconds;
 	}
 
 	static GameObject Kept(GameObject root)
